In the second guide cutscene, each walk counts as finished when one chosen hero arrives, even if the others are still moving. The exit shows it clearly: hero0 starts 0.8 behind hero3 and runs at the same speed to the same spot, yet the scene ends and returns to the main menu as soon as hero3 gets there, cutting hero0 off. Every walk should lead on to its next step only once all the heroes taking part have arrived. Destinations, speed and step order should stay the same; a slightly later end is expected.

The cutscene has three walks, and each hangs its continuation on a single tween. On the first walk only hero0's tween carries the completion message for Action2part3. On the second only hero3's carries the one for Action2part5, and on the exit only hero3's carries the one for Action2End. The other tweens have no completion message, so the director never learns whether those heroes have arrived. That is only right when the chosen hero happens to be the last to arrive.

On the exit it is provably not the last. The base x is -1.3, so the second walk leaves hero0 at -1.3 + 6.1 = 4.8 and hero3 at -1.3 + 6.9 = 5.6. Both then head for -1.3 + 15.3 = 14.0 at speed 2.5. hero3 has 8.4 to cover and takes 3.36 seconds; hero0 has 9.2 and takes 3.68. Action2End therefore fires while hero0 is at about 13.2, and the music stops and the main menu loads with hero0 still 0.8 short. Under the new rule the end waits for hero0 as well, so it comes about 0.32 seconds later, or later still if hero1 has further to go.

The second walk is the useful contrast. hero0 goes from 1.5 to 4.8 and hero3 from 2.3 to 5.6, which is 3.3 each, or 1.32 seconds. They arrive together, so waiting for both changes nothing there beyond perhaps a frame. The first walk depends on where the anchors place the two heroes. If hero3 starts exactly 0.8 ahead of hero0 they again arrive together; if it starts further back, Action2part3 currently puts it into its idle clip while it is still sliding forward.

The smallest repair would be to move the exit's completion message from hero3 to hero0. I don't want that, because it only replaces one guess with another: hero1 also runs to 14.0, from its own anchor, and could be the last one if that anchor is moved. The same guess would remain in the first walk. Staggering the destinations so that everyone covers the same distance would also line things up, but it changes where the heroes stop, and that should stay put. Counting arrivals removes the guess altogether.

So a walk begins by naming the step that follows it and resetting the count, each hero sent off adds one, and each arrival takes one away. When the count reaches zero the named step runs. Incrementing at the moment a hero is sent off, rather than passing in a total, means the number cannot disagree with the tweens actually started. All the tweens already share the speed, the linear easing and the local space, so one helper can issue them and the call sites are left with just the hero and its offset from the base.

Resetting the count at the start matters as well. Action2part9 is public and TutorialTrigger calls it, so it could conceivably run again while the heroes are leaving. iTween probably drops the older move on the same object without sending its completion message, and an accumulated count would then never reach zero. Starting from zero each time avoids that. Completion should come from a later frame update rather than from inside MoveTo, so the count cannot touch zero between two heroes being sent off.

One limit I accept is that a hero who arrives early keeps its running clip until the last one is there, because the idle clips are started by the following step. That is already the case today whenever the unwatched hero arrives first. The comments describing who triggers each step become false and need rewriting along with the moves.

A test should pin the exit first: with hero0 at 4.8 and hero3 at 5.6, Action2End must not run when hero3 reaches 14.0, and must run exactly once after the last of the three heroes does. A second check should start hero3 well behind its usual place on the first walk and confirm that Action2part3 waits for it. A third should confirm that the stops at 1.5 and 2.3, 4.8 and 5.6, and 14.0 are unchanged.

@@ -54,6 +54,31 @@
 	/// </summary>
 	float hero0_x_initial = -1.3f;
 
+	// The walk in progress: how many heroes are still on their way, and the step that follows.
+	int heroesWalking;
+	System.Action afterWalk;
+
+	/// <summary>
+	/// Starts a new walk. nextStep runs once every hero sent off by WalkTo has arrived.
+	/// </summary>
+	void BeginWalk(System.Action nextStep){
+		heroesWalking = 0;
+		afterWalk = nextStep;
+	}
+
+	void WalkTo(GameObject hero, float offset){
+		heroesWalking++;
+		// islocal makes the target x relative to the parent.
+		iTween.MoveTo (hero, iTween.Hash ("position", new Vector3 (hero0_x_initial + offset, 0, 0), "speed", 2.5f, "easetype", "linear", "islocal", true, "oncomplete", "HeroArrived", "oncompletetarget", this.gameObject));
+	}
+
+	void HeroArrived(){
+		heroesWalking--;
+		if (heroesWalking == 0) {
+			afterWalk ();
+		}
+	}
+
 	// Use this for initialization
 	void Start () {
 		if (LevelModeResourceManager.levelID == -1) {
@@ -140,10 +165,11 @@
 		hero0.GetComponent<Animation> ().Play ("tutorial_run");
 		hero3.GetComponent<Animation> ().Play ("tutorial_run");
 		pet.GetComponent<Animation> ().Play ("tutorial_fly");
-		// islocal makes the target x relative to the parent. hero3 stops 0.8 ahead of hero0, and
-		// only hero0's arrival triggers Action2part3.
-		iTween.MoveTo (hero0, iTween.Hash ("position", new Vector3 (hero0_x_initial + 2.8f, 0, 0), "speed", 2.5f,  "easetype", "linear", "islocal", true, "oncomplete", "Action2part3", "oncompletetarget", this.gameObject));
-		iTween.MoveTo (hero3, iTween.Hash ("position", new Vector3 (hero0_x_initial + 3.6f, 0, 0), "speed", 2.5f, "easetype", "linear", "islocal", true));
+		// hero3 stops 0.8 ahead of hero0. Action2part3 puts everyone into idle, so it waits for
+		// whichever hero arrives last.
+		BeginWalk (Action2part3);
+		WalkTo (hero0, 2.8f);
+		WalkTo (hero3, 3.6f);
 		Debuger.Log ("Action2 Part2");
 	}
 
@@ -164,10 +190,10 @@
 		hero3.GetComponent<Animation> ().Play ("tutorial_run");
 		hero0.GetComponent<Animation> ().Play ("tutorial_run");
 		pet.GetComponent<Animation> ().Play ("tutorial_fly");
-		// On this walk hero3 leads and carries the completion message, so Action2part5 waits for
-		// hero3.
-		iTween.MoveTo (hero3, iTween.Hash ("position", new Vector3 (hero0_x_initial + 6.9f, 0, 0), "speed", 2.5f,  "easetype", "linear", "islocal", true, "oncomplete", "Action2part5", "oncompletetarget", this.gameObject));
-		iTween.MoveTo (hero0, iTween.Hash ("position", new Vector3 (hero0_x_initial + 6.1f, 0, 0), "speed", 2.5f, "easetype", "linear", "islocal", true));
+		// hero3 leads on this walk too, and Action2part5 waits for both heroes.
+		BeginWalk (Action2part5);
+		WalkTo (hero3, 6.9f);
+		WalkTo (hero0, 6.1f);
 	}
 
 	void Action2part5(){
@@ -214,11 +240,12 @@
 		hero0.GetComponent<Animation> ().Play ("tutorial_run");
 		hero1.GetComponent<Animation> ().Play ("tutorial_run");
 		pet.GetComponent<Animation> ().Play ("tutorial_fly");
-		// All three run to local x 14.0. hero3's arrival ends the scene: the music stops and
-		// GuideLevel1End loads NewMainMenu.
-		iTween.MoveTo (hero3, iTween.Hash ("position", new Vector3 (hero0_x_initial + 15.3f, 0, 0), "speed", 2.5f,  "easetype", "linear", "islocal", true, "oncomplete", "Action2End", "oncompletetarget", this.gameObject));
-		iTween.MoveTo (hero0, iTween.Hash ("position", new Vector3 (hero0_x_initial + 15.3f, 0, 0), "speed", 2.5f,  "easetype", "linear", "islocal", true));
-		iTween.MoveTo (hero1, iTween.Hash ("position", new Vector3 (hero0_x_initial + 15.3f, 0, 0), "speed", 2.5f, "easetype", "linear", "islocal", true));
+		// All three run to local x 14.0 from different places. The last arrival ends the scene:
+		// the music stops and GuideLevel1End loads NewMainMenu.
+		BeginWalk (Action2End);
+		WalkTo (hero3, 15.3f);
+		WalkTo (hero0, 15.3f);
+		WalkTo (hero1, 15.3f);
 	}
 
 	void Action2End(){
